Rework how the cash effect reads its effect code. Today a code with no usable amount is not caught. A give with the amount missing still runs the cash command with an empty argument and reports success, while a take with the amount missing throws. Any code that doesn't mention taking is treated as a give.

Only a give or take code followed by one whole number above zero should be accepted. Everything else should fail with the existing "Invalid cash amount." message and leave the cash alone. Well-formed codes must behave as they do now, including the refusal when cash is short.

The amount lives as a string from the moment it is split out of `request.code` until it reaches `ChangeCashCommand`. The only validity check on it is `amount == null`, and that can never be true: the line above yields either the second piece of the split or `string.Empty`. So the "Invalid cash amount." failure is written but unreachable, and malformed codes fall through to whatever comes next.

What comes next depends on the direction. For `giveCash` with no underscore, the amount is an empty string, the take branch is skipped, the empty string goes into `args`, the command executes and the method returns success. For `takeCash` alone, the amount becomes "-", and `int.Parse` throws instead of producing a failure response. A take with an amount too large for an int throws in the same place. The give side has a subtler hole: `giveCash_-100` passes "-100" straight to the command, which is the same shape of argument a take uses, but without the check against the cash slot.

Swapping the null check for `string.IsNullOrEmpty` would be the smallest repair, but it only covers the missing amount. Text, signs and oversized numbers would still get through or throw. The direction is also decided loosely, since `Contains("takeCash")` makes every other code a give. I prefer to read the whole code once, in one place, into a signed integer, and have `Start` work with that number. The sign then stops being something glued onto a string and parsed back off again a few lines later, and the balance comparison becomes a plain one between numbers.

The reader splits on the underscore and wants exactly two pieces, with the first being `giveCash` or `takeCash`. The second goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, so only digits pass; a sign or spaces in the amount are rejected, because direction belongs to the action word. Zero is rejected too, as a cash change of nothing should not report success. This is stricter than today for a code with a trailing third piece, such as `giveCash_100_x`, which currently gives 100 and will now be refused. I think that is right for a code nobody has defined, though it is worth checking that no registered code has that shape.

Take `takeCash_1000` with 600 in the slot. At present the amount becomes "-1000", the negated parse gives 1000, and 600 being lower returns "Not enough cash to take." Under the new reading the change is -1000, its negation is again 1000, and the same failure comes back. With exactly 1000 in the slot neither version refuses, since the comparison is strictly less than, and the command receives "-1000" in both. For bare `giveCash`, the present lines execute with an empty argument and report success; the new ones stop at "Invalid cash amount." before any command object is created.

The command still takes text, so the number has to be turned back into a string when it is added to `args`. I format it with the invariant culture so the minus sign and digits don't depend on the player's regional settings. The remark about the sign being carried in the argument moves next to that line, where it is now true. The failure messages keep their wording, and the amount is still validated before the cash slot is looked at, so a malformed take never reaches the balance comparison.

Tests are easiest to aim at the reading of the code, since the rest needs the running game. They should pin 1000 for `giveCash_1000` and -1000 for `takeCash_1000`, and rejection for `giveCash`, `takeCash`, `giveCash_`, `giveCash_abc`, `giveCash_-100`, `takeCash_0`, `takeCash_9999999999` and an unknown action such as `refundCash_100`. In the game itself, a take at exactly the available balance and one just above it are the two cases worth trying by hand.

@@ -4,6 +4,7 @@
 using Il2CppScheduleOne.PlayerScripts;
 using Il2CppScheduleOne.PlayerScripts.Health;
 using Il2CppSystem.Collections.Generic;
+using System.Globalization;
 using static PriroTia.Harmony.PlayerPatch;
 using EffectRequest = ConnectorLib.JSON.EffectRequest;
 using EffectResponse = ConnectorLib.JSON.EffectResponse;
@@ -33,28 +34,20 @@
                 return EffectResponse.Failure(request.ID, "Unable to give/take cash when the player is dead.");
 
             PlayerInventory inventory = player.GetComponentInChildren<PlayerInventory>();
-            // A code such as "takeCash_1000" gives "1000". A code with no underscore gives an
-            // empty string.
-            string amount = request.code.Split('_').Length > 1 ? request.code.Split('_')[1] : string.Empty;
-            
-            if (amount == null)
+            // The change is signed: "giveCash_1000" reads as 1000 and "takeCash_1000" as -1000.
+            if (!TryReadCashChange(request.code, out int change))
                 return EffectResponse.Failure(request.ID, "Invalid cash amount.");
-            
-            if (request.code.Contains("takeCash"))
-            {
-                // The sign is carried in the argument, so ChangeCashCommand receives "-1000" for a
-                // take.
-                amount = "-" + amount;
 
-                // A take is refused when current cash is below the amount. For example, 600
-                // against takeCash_1000 fails and leaves the cash untouched.
-                if (inventory.cashSlot.ItemInstance.Quantity < -int.Parse(amount))
-                    return EffectResponse.Failure(request.ID, "Not enough cash to take.");
-            }
+            // A take is refused when current cash is below the amount. For example, 600
+            // against takeCash_1000 fails and leaves the cash untouched.
+            if (change < 0 && inventory.cashSlot.ItemInstance.Quantity < -change)
+                return EffectResponse.Failure(request.ID, "Not enough cash to take.");
 
             List<string> args = new List<string>();
 
-            args.Add(amount);
+            // The sign is carried in the argument, so ChangeCashCommand receives "-1000" for a
+            // take.
+            args.Add(change.ToString(CultureInfo.InvariantCulture));
 
             // The command object is allocated directly as an IL2CPP object and wrapped, then
             // executed with the single amount argument.
@@ -62,5 +55,24 @@
 
             return EffectResponse.Success(request.ID);
         }
+
+        // Reads "giveCash_<amount>" or "takeCash_<amount>" into a signed cash change. Any other
+        // action, or an amount that is not a whole number above zero, is rejected.
+        private static bool TryReadCashChange(string code, out int change)
+        {
+            change = 0;
+
+            string[] parts = code.Split('_');
+            bool take = parts[0] == "takeCash";
+            if (parts.Length != 2 || (!take && parts[0] != "giveCash"))
+                return false;
+
+            // Digits only: the direction comes from the action, never from a sign in the amount.
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int amount) || amount <= 0)
+                return false;
+
+            change = take ? -amount : amount;
+            return true;
+        }
     }
 }
